The paging bar only moves one page at a time or to either end, so reaching page 37 of 80 takes dozens of clicks and a query for each. Let users type a page number and go there with Enter or a click. Too-large or too-small numbers should land on the nearest real page, and unreadable input should leave the page alone. Where the bar is too narrow, leave the new controls out. First, previous, next and last must also match the page actually shown, both when the bar first appears and after every turn.

The bar offers four ways to move, and each one is a click handler that sets a target on the shared `_pi`. 首页 sets 1, 末页 sets `PageCount`, and the other two step by one. There is no way to name a page, so from page 1 of 80 a user who wants page 37 presses 下页 thirty-six times. Every press goes through `PageTurnEvent`, which calls `GetPageList` and rebinds the grid, so the user also waits for thirty-five pages nobody wants to see. The need is one turn straight to the chosen page.

Adding a fifth handler in the style of the existing four exposes a second weakness. 首页 and 末页 decide button states from what they expect to happen, not from where they land. 末页 always finishes with mode 2, 首页 always with mode 1, and 下页 checks the returned page against only the upper end. A jump can land at either end or in the middle, so none of those endings fits it.

The same guesswork applies when the bar is first built. It calls `PageTurnButtonStatus(1)` whatever the page is, and adds mode 2 only when `PageCount == 1`. Take a `PageInfo` at page 5 of 5: today 首页 and 上页 are dead while 下页 and 末页 are live, and pressing 下页 asks for page 6. Take an empty result with page 1 of 0: 下页 and 末页 are live again, and 末页 sets `PageIndex` to 0. Both are wrong as soon as the bar appears.

The correct rule already exists in the public `showPageInfo(PageInfo)`. It enables everything, then disables the lower pair when the index is at most 1 and the upper pair when the index is at least the page count. I move that rule into one private method, `RefreshButtonStatus`, which reads `_pi`, and call it from all three places: the end of construction, the end of `PageTurnEvent` and the public refresh. With page 5 of 5 the new bar starts with 首页 and 上页 live and the other two dead. With page 1 of 0 everything is dead.

For ordinary turns the outcome is the same as now. Going from page 4 to page 5 of 5 with 下页 disables 下页 and 末页 and leaves the other two enabled. The difference shows when the data changes between turns. If 末页 asks for page 5 and the returned `PageInfo` says page 5 of 6, today 下页 stays disabled although a sixth page exists. Under the new rule it stays enabled, because the comparison uses what came back.

I keep `PageTurnButtonStatus` and its numbered modes instead of replacing it with four direct assignments. The modes work once a single caller runs them in the right order, and rewriting them would gain nothing here. Mode 0 and mode 4 also switch the new controls, because they mean everything on and everything off. I widen the mode 4 condition from exactly page 1 of 1 to index and count both at most 1, so an empty result switches off the page box as well. Page 2 of 1, which can follow a deletion, still keeps 首页, 上页 and the box usable as a way back.

The input is a plain `TextBox` with a 跳转 button beside it. A `NumericUpDown` would bring its own range, which I would have to keep in step with `PageCount`, and a drop-down of page numbers becomes unwieldy with hundreds of pages. The box also shows the current page, since the private `showPageInfo` sets its text along with the label. That means it follows the arrow buttons and outside refreshes without separate code.

`JumpToInputPage` parses with `int.TryParse`. On page 2 of 5, typing 4 makes one call to `GetPageList` with `PageIndex` 4. Typing 99 is brought down to 5, and typing 0 is brought up to 1. The upper bound is applied before the lower one, so a page count of 0 could never produce a target of 0. Letters or an empty box fail to parse, nothing is queried, and the text returns to 2. I prefer this to a message box, because the bar has no messages today and the restored number is enough of an answer.

If the target equals the current page I skip the query. Someone might expect Enter on the same number to act as a refresh, but the bar has no refresh function now, and an accidental Enter should not cost a round trip. The clamp relies on the last known `PageCount`, so rows added by others since then become reachable only after the next turn brings a fresh count. 末页 already has the same limit.

Enter needs care. On a form with an `AcceptButton`, a single-line box never receives a `KeyDown` for Enter, because the form treats it as a press of that button. A user would type a page number and save or close the dialog instead. Marking Enter as an input key in `PreviewKeyDown` keeps it in the box, and `SuppressKeyPress` stops the beep that a single-line box would otherwise give. I also disable the IME on the box, since full-width digits are not something I want `int.TryParse` to face.

Position follows the docking rule already stated in the comment above the buttons: the control added last sits outermost. For the box and 跳转 to appear to the right of 末页 they must be created before it, with 跳转 first. That would also put them ahead of the old buttons in the tab order and could move the form's initial focus. I therefore give them tab indexes after 首页, which leaves the order of the four buttons as it is and reaches the box before 跳转.

Width is the main risk for existing screens. Dynamic forms build a `PageControl` from a grid and a `PageInfo`, and the resulting bar probably takes the grid's width, which may be small in some dialogs. The record label sits on the right, and the extra controls could run underneath it. `FitJumpControls` adds up the widths of the four buttons, the holder, 跳转 and the label, and shows the new pair only when the panel has room for all of them. It runs once at construction and again on every resize, so a narrow bar looks as it does today.

One assumption about callers still has to be checked. If some form builds the bar with a `PageInfo` that has not been through a query, with page count 0, and never passes the filled one to `showPageInfo`, its 下页 would start dead instead of live. The label in that case would also say zero pages, so such a form is probably already wrong on screen. I would still go through the overrides of `GetPageControl` before relying on that.

Tests should build the control on a grid and inspect the panel's children. They should pin the starting states for page 1 of 5, 3 of 5, 5 of 5, 1 of 1 and 1 of 0, and the same five through the public `showPageInfo`. For the box, the cases worth holding are an in-range number, 99 and 0 on a five-page result, text that is not a number, and the current page, which must trigger no query. A last pair sets the panel just below and exactly at the required width and checks whether the box is shown.

@@ -1,11 +1,11 @@
 /*
  * Builds a paging bar for a DataGridView: a 26-pixel panel with first, previous, next and last
- * buttons docked left and a record-count label docked right, all driven by one shared PageInfo.
- * Each button sets the target PageIndex on that PageInfo, clears WhereChange and calls
- * PageTurnEvent. PageTurnEvent asks Page.GetPageList for the page, replaces the stored PageInfo
- * with the result, rebinds the grid and re-enables every button. The handler then disables the
- * buttons that point before the first or past the last page. Code that reloads data elsewhere
- * passes the new PageInfo to the public showPageInfo so the label and buttons follow it.
+ * buttons and a page-number box docked left and a record-count label docked right, all driven by
+ * one shared PageInfo. Every turn sets the target PageIndex on that PageInfo, clears WhereChange
+ * and calls PageTurnEvent. PageTurnEvent asks Page.GetPageList for the page, replaces the stored
+ * PageInfo with the result, rebinds the grid and sets the buttons from the page that came back.
+ * Code that reloads data elsewhere passes the new PageInfo to the public showPageInfo so the
+ * label, page box and buttons follow it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,9 @@
         Button _btnPre;//上页
         Button _btnNext;//下页
         Button _labEnd;//末页
+        Panel _panJump;//页码输入框容器
+        TextBox _txtPage;//页码输入框
+        Button _btnGo;//跳转
 
         Label _lblRecordCount;//显示结果消息
 
@@ -108,49 +111,58 @@
                 // the order the icons were added above (0 double-left, 1 double-right, 2 left, 3
                 // right).
                 _lblRecordCount = FuncLabel(string.Format(pageResultInfo, _pi.PageIndex, _pi.PageCount, _pi.RecordCount, _pi.OnePageCount));
+                // Created before 末页, so the page box and then 跳转 sit to the right of it. Image
+                // index -1 shows no icon.
+                _btnGo = FuncButton("跳转", -1);
+                _btnGo.Width = 44;
+                _btnGo.TextAlign = ContentAlignment.MiddleCenter;
+
+                // A single-line box keeps its own height; the padded holder keeps it off the edges.
+                _panJump = new Panel();
+                _panJump.Width = 60;
+                _panJump.Padding = new Padding(4, 2, 4, 2);
+                _panJump.Parent = _panMain;
+                _panJump.Dock = DockStyle.Left;
+                _txtPage = new TextBox();
+                _txtPage.MaxLength = 9;
+                _txtPage.ImeMode = ImeMode.Disable;
+                _txtPage.TextAlign = HorizontalAlignment.Center;
+                _txtPage.Parent = _panJump;
+                _txtPage.Dock = DockStyle.Top;
+
                 _labEnd = FuncButton("末页", 1);
                 _btnNext = FuncButton("下页", 3);
                 _btnPre = FuncButton("上页", 2);
                 _btnFirst = FuncButton("首页", 0);
 
-                // After PageTurnEvent has re-enabled everything, jumping to the last page disables
-                // 下页 and 末页 while 首页 and 上页 stay enabled.
-                _labEnd.Click += (s, e) =>
-                {
-                    _pi.WhereChange = false;
-                    _pi.PageIndex = _pi.PageCount;
-                    PageTurnEvent();
-                    PageTurnButtonStatus(2);
-                };
-                _btnNext.Click += (s, e) =>
-                {
-                    _pi.WhereChange = false;
-                    _pi.PageIndex = _pi.PageIndex + 1;
-                    PageTurnEvent();
-                    // Compares against the PageInfo returned by GetPageList, so moving from page 4
-                    // to page 5 of 5 disables 下页 and 末页.
-                    if (_pi.PageIndex == _pi.PageCount) PageTurnButtonStatus(2);
-                };
-                _btnPre.Click += (s, e) =>
-                {
-                    _pi.WhereChange = false;
-                    _pi.PageIndex = _pi.PageIndex - 1;
-                    PageTurnEvent();
-                    if (_pi.PageIndex == 1) PageTurnButtonStatus(1);
-                };
-                _btnFirst.Click += (s, e) =>
-                {
-                    _pi.WhereChange = false;
-                    _pi.PageIndex = 1;
-                    PageTurnEvent();
-                    PageTurnButtonStatus(1);
-                };
-
-                //分页的初始化：1首页,2尾页，4都不可用
-                PageTurnButtonStatus(1);
-                // With exactly one page, mode 1 followed by mode 2 leaves all four buttons
-                // disabled.
-                if (_pi.PageCount == 1) PageTurnButtonStatus(2);
+                // Tab order follows creation order, so the page box and 跳转 are moved behind the
+                // four buttons.
+                _panJump.TabIndex = _btnFirst.TabIndex + 1;
+                _btnGo.TabIndex = _btnFirst.TabIndex + 2;
+
+                _labEnd.Click += (s, e) => GoToPage(_pi.PageCount);
+                _btnNext.Click += (s, e) => GoToPage(_pi.PageIndex + 1);
+                _btnPre.Click += (s, e) => GoToPage(_pi.PageIndex - 1);
+                _btnFirst.Click += (s, e) => GoToPage(1);
+                _btnGo.Click += (s, e) => JumpToInputPage();
+                _txtPage.PreviewKeyDown += (s, e) =>
+                {
+                    // Keeps Enter in the box instead of letting the form's AcceptButton take it.
+                    if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+                };
+                _txtPage.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter) return;
+                    // Stops the beep a single-line box gives on Enter.
+                    e.SuppressKeyPress = true;
+                    JumpToInputPage();
+                };
+
+                _panMain.Resize += (s, e) => FitJumpControls();
+                FitJumpControls();
+
+                //分页的初始化
+                RefreshButtonStatus();
             }
             return _panMain;
         }
@@ -162,40 +174,82 @@
         {
             _pi = pageInfo;
             showPageInfo();
-            // Button states are recomputed from the new page index and page count; a refresh that
-            // leaves a single page disables all buttons.
+            RefreshButtonStatus();
+        }
+
+        /// <summary>
+        /// 显示分布页详细信息
+        /// </summary>
+        private void showPageInfo()
+        {
+            _lblRecordCount.Text = string.Format(pageResultInfo, _pi.PageIndex, _pi.PageCount, _pi.RecordCount, _pi.OnePageCount);
+            _txtPage.Text = _pi.PageIndex.ToString();
+        }
+
+        /// <summary>
+        /// 翻页事件
+        /// </summary>
+        private void PageTurnEvent()
+        {
+            // The returned PageInfo replaces the shared one, so the label, the grid's DataSource
+            // and the click handlers' page checks all use what GetPageList returned.
+            _pi = new Page().GetPageList(_pi);
+            showPageInfo();
+            _dgv.DataSource = _pi.RecordDT;
+            RefreshButtonStatus();
+        }
+
+        /// <summary>
+        /// 翻到指定页
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            _pi.WhereChange = false;
+            _pi.PageIndex = pageIndex;
+            PageTurnEvent();
+        }
+
+        /// <summary>
+        /// 跳转到输入的页码，超出范围时取最近的有效页
+        /// </summary>
+        private void JumpToInputPage()
+        {
+            int target;
+            if (int.TryParse(_txtPage.Text, out target))
+            {
+                if (target > _pi.PageCount) target = _pi.PageCount;
+                if (target < 1) target = 1;
+                if (target != _pi.PageIndex) GoToPage(target);
+            }
+            // Puts the real page number back when the input was unreadable or out of range.
+            showPageInfo();
+            _txtPage.SelectAll();
+        }
+
+        /// <summary>
+        /// 宽度不足时隐藏跳转控件，避免与记录数标签重叠
+        /// </summary>
+        private void FitJumpControls()
+        {
+            int needed = _btnFirst.Width + _btnPre.Width + _btnNext.Width + _labEnd.Width
+                + _panJump.Width + _btnGo.Width + _lblRecordCount.Width;
+            bool fits = _panMain.ClientSize.Width >= needed;
+            _panJump.Visible = fits;
+            _btnGo.Visible = fits;
+        }
+
+        /// <summary>
+        /// 根据当前页和总页数刷新按钮状态
+        /// </summary>
+        private void RefreshButtonStatus()
+        {
             PageTurnButtonStatus(0);
             // Page 3 of 5 passes neither check and keeps all buttons enabled, while page 5 of 5
             // disables only 下页 and 末页.
-            if (pageInfo.PageIndex <= 1) PageTurnButtonStatus(1);
-            if (pageInfo.PageIndex >= pageInfo.PageCount) PageTurnButtonStatus(2);
-            if (pageInfo.PageIndex == 1 && pageInfo.PageCount == 1)
-            {
-                PageTurnButtonStatus(4);
-            }
-        }
-
-        /// <summary>
-        /// 显示分布页详细信息
-        /// </summary>
-        private void showPageInfo()
-        {
-            _lblRecordCount.Text = string.Format(pageResultInfo, _pi.PageIndex, _pi.PageCount, _pi.RecordCount, _pi.OnePageCount);
-        }
-
-        /// <summary>
-        /// 翻页事件
-        /// </summary>
-        private void PageTurnEvent()
-        {
-            // The returned PageInfo replaces the shared one, so the label, the grid's DataSource
-            // and the click handlers' page checks all use what GetPageList returned.
-            _pi = new Page().GetPageList(_pi);
-            showPageInfo();
-            _dgv.DataSource = _pi.RecordDT;
-            // Enabling every button here lets each click handler disable only the ends that apply
-            // afterwards.
-            PageTurnButtonStatus(0);
+            if (_pi.PageIndex <= 1) PageTurnButtonStatus(1);
+            if (_pi.PageIndex >= _pi.PageCount) PageTurnButtonStatus(2);
+            // A single page or an empty result leaves nowhere to go, so the page box is off too.
+            if (_pi.PageIndex <= 1 && _pi.PageCount <= 1) PageTurnButtonStatus(4);
         }
 
         /// <summary>
@@ -213,6 +267,8 @@
                 _btnPre.Enabled = true;
                 _btnNext.Enabled = true;
                 _labEnd.Enabled = true;
+                _panJump.Enabled = true;
+                _btnGo.Enabled = true;
             }
             else if (model == 1)
             {
@@ -226,6 +282,8 @@
             }
             else if (model == 4)
             {
+                _panJump.Enabled = false;
+                _btnGo.Enabled = false;
                 _btnFirst.Enabled = false;
                 _btnPre.Enabled = false;
                 _btnNext.Enabled = false;
